The shop and battery slides misbehave when requests overlap. Whichever slide is asked for, both objects first jump to that slide's fixed starting point, even if they are halfway or already there. A move-out asked for during a move-in waits for it to finish, and a move-out asked for during another loses its completion callback. Slides should start from wherever the objects are, and either direction should take over at once. A slide to a place already reached should move nothing. Every accepted move-out should get its callback when the latest move-out's time is up, unless a reset cancels it.

The two slide methods are near copies of each other, and both assume the objects stand at one of two places. MoveOutScreen always sets from to shop_startx and to to shop_startx+offset. MoveIntoScreen does the same with the two ends swapped, and the battery follows the same pattern. Nothing reads the current x, although y and z are taken from localPosition. That is fine for one slide at a time from a settled position, and wrong for anything else.

The clearest case is a move-in that arrives during a move-out. MoveIntoScreen only checks start_movein, so it goes ahead, destroys the outgoing tween and adds one that starts at the far end. Say the shop has travelled 140 of its 350 units. Today the new tween begins at shop_startx+350, so the shop jumps 210 units to the right and then slides the whole way back. Starting from localPosition, it begins at shop_startx+140 and simply turns round.

The same assumption shows when nothing overlaps. If the objects are already off screen and another move-out is asked for, the present tween starts at shop_startx, so they pop back into view and slide away again. A move-in with the objects at rest throws them off screen first. With the current position as the start, both ends of the tween coincide and nothing moves, which is what a request for a state already reached ought to look like.

The other direction has a different fault. A move-out during a move-in is not allowed to overtake. It goes through MoveOutScreenDelay, waits 0.7 s and tries again. The callback then comes another 0.6 s after that, so the caller waits about 1.3 s while the objects finish arriving and leave again. Once a slide can start anywhere, that wait has no purpose, because it only existed to let the objects reach the assumed starting point.

Callbacks get lost along the way. When start_moveout is set, MoveOutScreen returns without looking at completed. If two move-outs are asked for during one move-in, both wait 0.7 s, the first sets the flag, and the second hits that early return with its callback in hand. This matters because NewFunctionTip passes HaveGotTopRight with its request, while LittleMap sends move-outs of its own with no callback. If LittleMap gets there first, the tip probably never hears that the corner is free.

I could patch only the callback and leave the tweens alone, or only change from and keep the delay. Neither holds together. If the delay stays, there are still retries that race each other, and if the callback still travels as a coroutine argument, a repeat request has nothing to attach it to. So I treat it as one rewrite of how a slide starts and how its end is announced, with the public surface untouched: SendMsg, the constants, TaskType and the MoveCompleted delegate keep their shape.

For the callbacks I keep one MoveCompleted field, waiting, and add each request's callback to it. MoveCompleted is a delegate type, so combining works directly, and adding null, which is what callers without a callback pass, changes nothing. A repeat during a running move-out joins that slide and is answered when it ends. That can be sooner than 0.6 s after the repeat was made, which is right, since the objects are off screen by then.

Overtaking means the coroutines of an abandoned slide are still ticking, and they must not clear flags that now belong to a newer one. I could try stopping them individually, but that means holding on to them, and which forms of StopCoroutine are available depends on the Unity version, which I would have to check. A number per direction is simpler. Each slide takes the next one, hands it to AfterOut or AfterIn, and the coroutine only acts if it still holds the latest. Two counters rather than one matter here, because a move-in must not invalidate the pending AfterOut.

That last point preserves something callers get today. When a move-in overtakes a move-out, AfterOut still calls the callback 0.6 s after the move-out began. With separate counters that stays so, because last_out has not changed. Dropping the callback there would leave a waiting caller stuck. If a second move-out then follows, the older AfterOut steps aside and the newer one answers both, so the first caller hears later than it would now, but at a moment when the objects really have had time to leave.

The flags need one more adjustment. Today start_moveout stays set when a move-in takes over, so a fresh move-out in the remaining part of the 0.6 s is refused even though the objects are heading in. Each direction now clears the other's flag as it starts. Only one flag can then be true, and it names the slide that is really running, so a repeat of that one is still blocked.

Turning round freely opens a trap with Destroy. It takes effect at the end of the frame, and GetComponent returns a single component. If a move-out, a move-in and another move-out land in one frame, the third would find the first tween again, already marked for destruction, and leave the second alive to fight the new one. So the removal goes through GetComponents and destroys every TweenPosition it finds. Marking one twice is harmless. ResetPosition needs the same treatment, since it also fetches a single tween per object and its snap would be undone by a survivor.

ResetPosition keeps its meaning: everything stops and waiting callbacks are never called. StopAllCoroutines used to guarantee that on its own, because the callbacks lived in the coroutines. Now they live in a field, so the field has to be cleared there, or a callback from before the reset would fire at the end of some later move-out. In AfterOut I empty the field before invoking it for a related reason: a callback may ask for another move-out, and its new entry must not be wiped afterwards.

I keep the duration at 0.5 s even for a partial slide. Scaling it with the distance would give an even speed, but it would produce a zero duration when the objects are already in place, and I would need to check how TweenPosition treats that. It would also raise the question of whether the 0.6 s wait should shrink. A fixed time keeps the callback delay of an ordinary move-out as it is, and a short return that runs a little slower looks harmless.

A test should pin down the turns. With the shop at shop_startx+140 and a move-in requested, the new tween's from should be that position and its to should be shop_startx. A move-out during a move-in should call back after about 0.6 s, not 1.3 s. Two move-outs with different callbacks should each produce exactly one call, and a reset before the end should produce none. Out, in and out within one frame should leave one live tween per object in the next frame. Finally, a move-out with the objects already off screen should leave their x unchanged and still call back.

@@ -1,7 +1,9 @@
 /*
  * Slides the shop and battery objects 350 units to the right, off screen, and back by giving each
  * a fresh 0.5 s NGUI TweenPosition. Callers use the static SendMsg, which acts on the last enabled
- * instance. Flags block a repeat of a slide that is still running and clear 0.6 s after it starts.
+ * instance. A slide starts from where the objects are, so either direction can overtake the other
+ * halfway. Flags block a repeat of a slide that is still running and clear 0.6 s after it starts,
+ * or as soon as the opposite slide takes over.
  * ResetPosition cancels everything and snaps both objects back.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 	private bool start_moveout = false;
 	private bool start_movein = false;	
 	public delegate void MoveCompleted();
+	// Callbacks of the move-outs that have not been answered yet. They all run together.
+	private MoveCompleted waiting = null;
+	// Number of the latest slide in each direction. An AfterOut or AfterIn that holds an older
+	// number belongs to an abandoned slide and must not touch the flags or the callbacks.
+	private int last_out = 0;
+	private int last_in = 0;
 	// Instance
 	static private LittleMapAnimation instance = null;
 	
@@ -50,16 +58,14 @@
 		if (shop == null || battery == null)
 			return;
 		
-		TweenPosition s = shop.GetComponent<TweenPosition>();
-		TweenPosition b = battery.GetComponent<TweenPosition>();
-		
 		// Removing the tweens stops them from moving the objects after the snap below.
-		// StopAllCoroutines drops pending retries and flag resets, so a waiting completion
-		// callback is never called.
-		GameObject.Destroy(s);
-		GameObject.Destroy(b);
+		// StopAllCoroutines drops pending flag resets, and the waiting completion callbacks are
+		// cleared with them, so they are never called.
+		RemoveTweens(shop);
+		RemoveTweens(battery);
 		
 		StopAllCoroutines();
+		waiting = null;
 		start_moveout = false;
 		start_movein = false;
 		
@@ -69,91 +75,86 @@
 	
 	private void MoveOutScreen (MoveCompleted completed)
 	{
+		if (shop == null || battery == null)
+			return;
+		
+		// A repeat joins the running move-out, and its callback runs when that slide ends.
+		waiting += completed;
 		if (start_moveout)
 			return;
 		
-		if (shop == null || battery == null)
-			return;
+		// A running move-in is overtaken, and the objects turn round from where they are.
+		start_movein = false;
+		start_moveout = true;
+		last_out++;
+		SlideTo(shop, shop_startx+offset);
+		SlideTo(battery, battery_startx+offset);
 		
-		// A move-out asked for during a move-in is retried after 0.7 s, once the 0.6 s flag reset
-		// has run. If several retries are waiting, only the first one slides, and the others drop
-		// their callbacks at the start_moveout check.
-		if (start_movein)
-		{
-			StartCoroutine(MoveOutScreenDelay(0.7f,completed));
-			return;
-		}
-		
-		start_moveout = true;
-		TweenPosition shopTween = shop.GetComponent<TweenPosition>();
-		if (shopTween != null)
-			GameObject.Destroy(shopTween);
-		shopTween = shop.AddComponent<TweenPosition>();
-		shopTween.from = new Vector3(shop_startx, shop.transform.localPosition.y, shop.transform.localPosition.z);
-		shopTween.to = new Vector3(shop_startx+offset, shop.transform.localPosition.y, shop.transform.localPosition.z);
-		shopTween.duration = 0.5f;
-
-		TweenPosition batteryTween = battery.GetComponent<TweenPosition>();
-		if (batteryTween != null)
-			GameObject.Destroy(batteryTween);
-		batteryTween = battery.AddComponent<TweenPosition>();
-		batteryTween.from = new Vector3 (battery_startx, battery.transform.localPosition.y, battery.transform.localPosition.z);
-		batteryTween.to = new Vector3 (battery_startx+offset, battery.transform.localPosition.y, battery.transform.localPosition.z);
-		batteryTween.duration = 0.5f;	
-		
-		StartCoroutine(AfterOut(completed));
+		StartCoroutine(AfterOut(last_out));
 	}
 	
-	private IEnumerator MoveOutScreenDelay (float delaySec, MoveCompleted completed)
+	private void RemoveTweens (GameObject target)
 	{
-		yield return new WaitForSeconds(delaySec);
-		MoveOutScreen(completed);
+		// Destroy takes effect at the end of the frame, so several turns within one frame can
+		// leave more than one tween attached. All of them have to go.
+		TweenPosition[] tweens = target.GetComponents<TweenPosition>();
+		for (int i = 0; i < tweens.Length; i++)
+			GameObject.Destroy(tweens[i]);
 	}
 	
-	private IEnumerator AfterOut (MoveCompleted completed)
+	private void SlideTo (GameObject target, float x)
+	{
+		RemoveTweens(target);
+		
+		// Starting at the current position avoids a jump when another slide is cut short, and
+		// moves nothing when the target is already in place.
+		Vector3 pos = target.transform.localPosition;
+		TweenPosition tween = target.AddComponent<TweenPosition>();
+		tween.from = pos;
+		tween.to = new Vector3(x, pos.y, pos.z);
+		tween.duration = 0.5f;
+	}
+	
+	private IEnumerator AfterOut (int number)
 	{
 		// Waiting 0.6 s gives the 0.5 s tweens time to finish before the flag clears and the
-		// callback runs.
+		// callbacks run. If a later move-out has started, that one answers all the callbacks.
 		yield return new WaitForSeconds(0.6f);
+		if (number != last_out)
+			yield break;
+		
 		start_moveout = false;
+		// The field is emptied first, because a callback may ask for another move-out.
+		MoveCompleted completed = waiting;
+		waiting = null;
 		if (completed != null)
 			completed();
 	}
 	
-	private IEnumerator AfterIn ()
+	private IEnumerator AfterIn (int number)
 	{
 		yield return new WaitForSeconds (0.6f);
-		start_movein = false;
+		if (number == last_in)
+			start_movein = false;
 	}
 	
 	private void MoveIntoScreen()
 	{
-		// Only a running move-in is blocked here, so a move-in can replace an outgoing tween, and
-		// that slide's AfterOut still fires its callback.
+		// Only a running move-in is blocked here. A running move-out is overtaken, and its
+		// AfterOut still fires the waiting callbacks.
 		if (start_movein)
 			return;
 		
 		if (shop == null || battery == null)
 			return ;
 		
+		start_moveout = false;
 		start_movein = true;
-		TweenPosition shopTween = shop.GetComponent<TweenPosition>();
-		if (shopTween != null)
-			GameObject.Destroy(shopTween);
-		shopTween = shop.AddComponent<TweenPosition>();
-		shopTween.from = new Vector3(shop_startx+offset, shop.transform.localPosition.y, shop.transform.localPosition.z);
-		shopTween.to = new Vector3(shop_startx, shop.transform.localPosition.y, shop.transform.localPosition.z);
-		shopTween.duration = 0.5f;
-
-		TweenPosition batteryTween = battery.GetComponent<TweenPosition>();
-		if (batteryTween != null)
-			GameObject.Destroy(batteryTween);
-		batteryTween = battery.AddComponent<TweenPosition>();
-		batteryTween.from = new Vector3 (battery_startx+offset, battery.transform.localPosition.y, battery.transform.localPosition.z);
-		batteryTween.to = new Vector3 (battery_startx, battery.transform.localPosition.y, battery.transform.localPosition.z);
-		batteryTween.duration = 0.5f;
-	
-		StartCoroutine(AfterIn());
+		last_in++;
+		SlideTo(shop, shop_startx);
+		SlideTo(battery, battery_startx);
+		
+		StartCoroutine(AfterIn(last_in));
 	}
 
 
